When printing a delivery bill throws an error, the delivery is never printed automatically again, even if the printer was unavailable only briefly. Failed prints should be retried on the existing five-second timer, three attempts in total, and a bill that already came out must never print twice.

A delivery that is being handled carries a mark in processingDeliveryToPrintIds. A successful print clears that mark, and so does the branch where the lock is not obtained, which also puts the id into waitingForLockDeliveryIds for the timer. The catch around the print does neither: it only logs. The mark therefore stays after any failure caught there, and since that set exists to keep a delivery from being handled twice, it probably shuts the delivery out of every later pass. One short printer fault is enough to lose the automatic bill.

The failed-lock branch already shows what a retry looks like, so I reuse it: put the id in the waiting set and clear the mark. That needs no second timer. Simply clearing the mark would leave the next attempt to depend on some later change event, and retrying without a limit would log an error every few seconds for a printer that is really broken. I therefore count failures per delivery and stop at three attempts. After the last one the mark stays, as it does today.

The try block also covers Save, and that matters. If the print call returns and Save then throws, a retry could put a second copy on paper. A local flag set right after the print call separates the two cases, and only a failure of the print itself is retried. The count is dropped after success, so a later reprint starts fresh. A delivery that disappears between attempts probably leaves one small counter entry behind, which I accept.

Take a delivery whose print throws once and then works. Today it ends marked, not waiting and unprinted; with the change its count becomes 1, it waits for the timer, and the second attempt prints it and clears the count. If every print throws, today there is one error entry; afterwards there are three, with the same text. Tests should pin down both cases, plus a Save failure leading to exactly one print call.

@@ -2,7 +2,8 @@
  * Prints delivery bills automatically for the deliveries in the model's print list, acting as the
  * predefined automatic-operations user. A collection-change stream sends delivery ids to the print
  * routine on a task pool thread. A five-second timer retries ids whose delivery lock could not be
- * taken. Two id sets, guarded by one lock object, keep a delivery from being printed twice, and a
+ * taken or, a limited number of times, whose print failed. Two id sets, guarded by one lock object,
+ * keep a delivery from being printed twice, and a
  * reader-writer lock lets disposal wait for running passes.
  */
 using System;
@@ -43,7 +44,12 @@
 
 		// этот набор используется для хранения идентификаторов доставок, 
 		// которые бы напечатаны, но не были переданы в операционную систему из-за блокировки доставки
+		// или ошибки печати
 		private readonly HashSet<Guid> waitingForLockDeliveryIds = new HashSet<Guid>();
+		// общее число попыток печати чека, после которого доставка больше не печатается автоматически
+		private const int MAX_PRINT_ATTEMPTS = 3;
+		// число неудачных попыток печати по доставкам, после успешной печати очищается
+		private readonly Dictionary<Guid, int> failedPrintAttempts = new Dictionary<Guid, int>();
 		// добавляется на время обработки доставки,
 		// чтобы обойти проблему гонки.
 		// После печати чека очищается
@@ -188,11 +194,14 @@
 
 							if (status.IsSuccessLock)
 							{
+								var isBillPrinted = false;
 								try
 								{
 									Controllers.GetDeliveryOperations().AutomaticallyPrintDeliveryBill(deliveryBuilder, status.LockedObjects, automationUser);
+									isBillPrinted = true;
 									deliveryBuilder.ToBaseOrder().Save(status.LockedObjects);
 									processingDeliveryToPrintIds.Remove(deliveryOrderId);
+									failedPrintAttempts.Remove(deliveryOrderId);
 
 									Log.Debug(
 										$"Printed delivery bill for delivery order №{deliveryBuilder.Number} ({deliveryBuilder.Id})");
@@ -202,6 +211,17 @@
 									Log.Error(
 										$"Couldn't print delivery bill for delivery order №{deliveryBuilder.Number} ({deliveryBuilder.Id})",
 										thrown);
+
+									// A bill that was printed but not saved is not retried, otherwise it
+									// would come out twice.
+									int failedAttempts;
+									failedPrintAttempts.TryGetValue(deliveryOrderId, out failedAttempts);
+									failedPrintAttempts[deliveryOrderId] = ++failedAttempts;
+									if (!isBillPrinted && failedAttempts < MAX_PRINT_ATTEMPTS)
+									{
+										waitingForLockDeliveryIds.Add(deliveryOrderId);
+										processingDeliveryToPrintIds.Remove(deliveryOrderId);
+									}
 								}
 							}
 							else
